A website project always titles its document with a name followed by the fixed English words "Website Reference". Anyone writing in another language, or following a house naming style, has no way to change that, because the title is worked out on every read and anything assigned to it is dropped. Let a project carry its own title wording, saved with the project, with a spot where the site or project name is filled in. Wording that needs no name should work before the project has a path. Projects that set nothing must keep the title they have today.

The title of a website project is computed each time it is read. With exactly one source, the getter returns that source's name plus " Website Reference"; otherwise, if the project has a name, it returns that name plus the same words. The comment above the property says the result is never stored and the setter discards any value. So the wording is fixed in the code, and assigning a title does nothing and gives no sign of it.

That is an odd gap for a class whose job is to hold what the user wants in the document. The details that go into the output are governed by settings here, and the content class consults flags such as IncludePageComments and IncludeImageThumbnail while it builds. The most prominent line of the document has no setting at all. A team writing in German, or one that calls these documents "site inventory", gets the English phrase regardless.

The obvious alternative is to make the Title setter keep what it is given. I decide against it. Title is marked XmlIgnore, so a kept value would be lost on save unless I also changed how the property is persisted. Worse, any code that assigns Title today relies, knowingly or not, on the assignment having no effect. Some base class or settings form probably does so, and a stored value would then silently freeze a title that now follows the source list. A separate property leaves that behaviour alone.

The second choice is between a complete title and a pattern. A complete title goes stale when the project file is renamed or the only source gets another name, which is exactly what the derived title avoids. A pattern keeps the name live. It also covers the complete-title case, since a pattern with no marker in it is simply a title. So one string property, TitleTemplate, with the marker {name}, serves both uses.

For the substitution I prefer a plain text replacement over string.Format. The template is typed by a person and read back from a project file, and with string.Format a stray brace would raise a FormatException from inside a property getter, far from where the mistake was made. With a literal replacement, unknown braces just appear in the title, where the author can see them. The match is ordinal and case-sensitive, so {Name} stays as typed; I state the exact marker in the property comment.

The name that fills the marker should follow the rule the derived title already uses: the only source's name when there is exactly one, the project name otherwise. I add one fallback for the template, which is that a single source without a name gives way to the project name. The present concatenation would produce a title starting with a space in that case, and I leave it as it is when no template is set, because the request is for an option and not for a different default.

Take a project whose path ends in Shop.xml with three sources. Its name is "Shop", so under the present getter the title is "Shop Website Reference", and nothing the user sets can alter it. With the template "Site inventory: {name}" the new getter gives "Site inventory: Shop". If two sources are then removed and the remaining one is called "Store", the same template gives "Site inventory: Store", just as the derived title would move to "Store Website Reference". With no template, both states give the same text as now.

The missing name needs care. A project with no path has a null name, and today that null becomes a null title when there is no single source to borrow from. A template that contains the marker keeps that outcome, because "Site inventory: " with nothing after it looks finished but is not. A template such as "Intranet guide" depends on no name, so it is returned as is even before the first save. That makes the comment on Name only partly right, as it says the null flows into Title, so I reword it along with the ones on Title and at the top of the class.

Blank input is the other edge. A text box that has been cleared most likely hands over an empty string rather than null, and a blank document title is never what the user means. The setter therefore turns null, empty and whitespace-only values into null, which means the derived title. Other values are kept exactly as given, surrounding spaces included, since I see no reason to second-guess them.

Persistence comes almost for free, because a public read-write string property is picked up by XmlSerializer. A null string is omitted from the output, so a project that never sets a template gains no new element in its file, and a file lacking the element loads with the template null. A file that does carry one would probably be read by an older build with the element ignored, which is the serializer's default, though it still has to be checked that the base loading code does not treat unknown elements as errors.

Existing callers are unaffected. The product configuration creates the project with the parameterless constructor, and a string field starts as null without any help from the constructor, so a fresh project has no template. I leave the new property visible to property grids, unlike Name, which is marked Browsable(false), because this one is meant to be filled in by a person. If the settings screens are built by hand, a text box for it is separate work.

Tests should pin the default first: no template, one source and several sources, with the title text exactly as now. Then come the template with the marker for one and for three sources, a template that uses the marker twice, one without it on a project that has no path, and one with it on such a project with no sources, which must give null. Assigning an empty string or spaces must bring the derived title back. Finally, a save and reload should return the same template, and the saved XML of an untouched project should contain no TitleTemplate element.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a website documentation project: its list of sources and a large set of
  * include flags that pick which website, page, image, stylesheet, media and script details go into
- * the output. It also handles the project's XML persistence. Open and Serialize both use
+ * the output, plus an optional template for the wording of the document title. It also handles
+ * the project's XML persistence. Open and Serialize both use
  * serialization overrides built from WebsiteSourceFactory's registered source types, so each
  * source type gets its own element name under Sources. Serializers are cached per type in a
  * shared, locked dictionary. Upgrade rewrites legacy namespaced annotation attributes after
@@ -27,6 +28,17 @@
         /// </summary>
         private List<Source> mSources;
 
+        /// <summary>
+        /// Marks the spot in TitleTemplate where the source or project name is filled in. The match
+        /// is case-sensitive.
+        /// </summary>
+        private const string TitleNameToken = "{name}";
+
+        /// <summary>
+        /// Backs TitleTemplate. Null means that the title is derived with the standard wording.
+        /// </summary>
+        private string mTitleTemplate;
+
         // Scopes.
         private bool mIncludeWebsiteDomain;
         private bool mIncludeWebsiteHomePage;
@@ -176,6 +188,26 @@
             set { mCommonItemThreshold = value; }
         }
 
+        /// <summary>
+        /// Optional wording for the document title. Each "{name}" in it is replaced by the name of
+        /// the only source, or by the project Name when there are zero or several sources. For
+        /// example, "Site inventory: {name}" gives "Site inventory: Shop". Any other text,
+        /// including other braces, is kept as typed. A null or blank value selects the standard
+        /// title, and is left out of the saved project.
+        /// </summary>
+        public string TitleTemplate
+        {
+            get { return mTitleTemplate; }
+            set
+            {
+                // A cleared text box means the standard title, not an empty one.
+                if (value == null || value.Trim().Length == 0)
+                    mTitleTemplate = null;
+                else
+                    mTitleTemplate = value;
+            }
+        }
+
         public bool IncludeWebsiteDomain
         {
             get { return mIncludeWebsiteDomain; }
@@ -413,16 +445,20 @@
         }
 
 		/// <summary>
-		/// The title is derived and never stored. With exactly one source named "Shop" it is "Shop
-		/// Website Reference". With zero or several sources it uses the project Name, for example
-		/// "Shop" gives "Shop Website Reference". With no Path it is null. The setter discards any
-		/// value.
+		/// The title is worked out on each read and never stored. TitleTemplate supplies the wording
+		/// when it is set. Without a template, exactly one source named "Shop" gives "Shop Website
+		/// Reference". With zero or several sources the project Name is used in the same way, and
+		/// the title is null when there is no Path. The setter discards any value, so custom
+		/// wording belongs in TitleTemplate.
 		/// </summary>
 		[XmlIgnore()]
 		public override string Title
 		{
 			get
 			{
+				if (mTitleTemplate != null)
+					return ApplyTitleTemplate(mTitleTemplate);
+
 				if(Sources.Count == 1)
                     return Sources[0].Name + " Website Reference";
 				else if(Name != null)
@@ -484,8 +520,8 @@
 		}
         /// <summary>
         /// Derived from Path by dropping the directory and extension, so a Path ending in
-        /// "Shop.xml" yields "Shop". It is null when Path is null, and that null flows into Title
-        /// and ToString.
+        /// "Shop.xml" yields "Shop". It is null when Path is null, and that null flows into ToString
+        /// and into any Title that needs the project name.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore()]
@@ -522,6 +558,28 @@
 				return "Project '" + Name + "'";
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Fills the name into a title template. Returns null when the template asks for a name and
+		/// neither the only source nor the project has one.
+		/// </summary>
+		private string ApplyTitleTemplate(string template)
+		{
+			// Without the token the template is a complete title and needs no name.
+			if (template.IndexOf(TitleNameToken, StringComparison.Ordinal) < 0)
+				return template;
+
+			string name = null;
+			if (Sources.Count == 1)
+				name = Sources[0].Name;
+			if (name == null)
+				name = Name;
+
+			if (name == null)
+				return null;
+
+			return template.Replace(TitleNameToken, name);
 		}
 
         /// <summary>
